Once a summoned friend is fighting alongside the player, pressing the friend-summon button again just requests another random friend, and there is no way to call back an ally who has wandered off or got stuck. While the summoned friend is alive, the button should bring that friend back to the player's side. With no living friend, it should summon as it does today.

OnFriendSummon has a single condition: if the player is dead it returns, otherwise it calls SendNetworkFriendInfo. It never looks at friendEntity, although the completion code positions the ally through that field. Every press by a living player therefore goes down the request path, whether or not a friend is already on the field. The ally is put beside the player once, when it spawns, and nothing in the handler can repeat that placement later.

The handler is the right place to decide, because it runs before a random friend is picked and a request goes out. Deciding on the reply would be too late, since the server would already have handled the call. I considered ignoring the press while a friend is alive, which would avoid a second ally but still leave a strayed one out of reach. A recall uses the same button and needs nothing new from the UI or the protocol. A minimum distance before recalling is also possible, but it would need a tuning value that nothing here suggests, so a press always moves the living friend.

The placement already exists as two statements: a position from GetRandomLandPosition with a radius of 50.0f / 100.0f, and the player's Euler angles for facing. I move them into one helper that takes the entity to stand beside, so arrival and recall cannot drift apart. The spawn path passes myEntity as before and keeps both Spawn activations and the UseAI(true, 2) call around it. Recall deliberately does neither: the friend is already active, and replaying Spawn would probably interrupt whatever it is doing. The header and the handler's summary also have to mention the recall.

Take a living player at (10, 0, 10) with a living friend at (30, 0, 10). Today a press sends another call-friend request and the friend stays 20 units away. With the recall, no request is sent and the friend lands within 0.5 units of the player, or at the map's land position for the player's own spot if the random tries fail, facing the same way. If that friend is dead, or none has been summoned, both versions call SendNetworkFriendInfo. If the player is dead, both return at once.

The null test comes before IsDead because friendEntity is empty until the first friend arrives, and a destroyed Unity object also compares equal to null, assuming EodEntity is a component as its use suggests. Two presses before the first reply still send two requests, because no friend exists yet; I leave that as it is. Tests should pin down the request count for a missing, living and dead friend, the friend's distance and facing after a recall, and that a dead player triggers neither action. It still has to be checked in play that the friend's AI carries on cleanly after its position is set mid-fight.

@@ -5,6 +5,7 @@
  * rack entry onto a main, sub or dash button. A friend summon picks a random friend and stores it
  * in m_pFriendData, then sends a call-friend request whose transfer and completion callbacks both
  * read that stored friend. On a usable reply it spawns the friend as an AI ally beside the player.
+ * While that friend is alive, the summon button moves it back beside the player and sends nothing.
  */
 using PelveBex.EvilOfDarkness;
 using PelveBex.EvilOfDarkness.Client;
@@ -230,14 +231,35 @@
     }
 
     /// <summary>
-    /// Button handler; a dead player cannot summon.
+    /// Button handler; a dead player can neither summon nor recall. While the last summoned friend
+    /// is alive the button brings it back to the player, and no new friend is requested.
     /// </summary>
     private void OnFriendSummon()
     {
         if (entity.IsDead)
             return;
 
+        // friendEntity is null until the first friend arrives; a dead friend is not recalled, so
+        // the button summons again in both cases.
+        if (friendEntity != null && !friendEntity.IsDead)
+        {
+            PlaceFriendBeside(entity);
+            return;
+        }
+
         SendNetworkFriendInfo();
+    }
+
+    /// <summary>
+    /// Moves the current friend next to the target and gives it the target's facing. Used both when
+    /// the friend arrives and when it is recalled; friendEntity must not be null.
+    /// </summary>
+    private void PlaceFriendBeside(EodEntity target)
+    {
+        // 50/100 places the friend within 0.5 units of the target, on land when one of the
+        // random tries succeeds.
+        friendEntity.Position = GetRandomLandPosition(target.Position, 50.0f / 100.0f);
+        friendEntity.RotateToEulerAngles(target.Rotation.eulerAngles);
     }
 
     /// <summary>
@@ -351,10 +373,7 @@
             }
 
             friendEntity.ActivateEntityState(EodEntity.eState.Spawn);
-            // 50/100 places the friend within 0.5 units of the player, on land when one of the
-            // random tries succeeds; the next line gives it the player's facing.
-            friendEntity.Position = GetRandomLandPosition(myEntity.Position, 50.0f / 100.0f);
-            friendEntity.RotateToEulerAngles(myEntity.Rotation.eulerAngles);
+            PlaceFriendBeside(myEntity);
             friendEntity.ActivateEntityState(EodEntity.eState.Spawn);
             friendEntity.UseAI(true, 2);
         }
